When a download reaches the device and the device refuses some of the parameters, the job carries on to the reload as if everything had been written. The predicted change counters still include the refused changes, so they end up too high. The parameters the device did take are not marked as loaded, although they are when nothing is refused. Both should follow what the device actually accepted: refused items must not count towards the prediction, and accepted parameters should be marked as in a clean download. Downloads without refusals, the logged error texts and the job's success result must stay as they are.

The job predicts change counters so that the values it expects after a write can be placed in devData before the reload. The weak point is when that prediction is made. The region in the standardParameter step increments ExpectedAfterDownload while the packet is still being filled, straight after di.SetDownloadData. At that moment the device has answered nothing, so the number describes what was sent and not what was taken.

That would be harmless if every completed write were all or nothing, but the waiting step says otherwise. It accepts two statuses as a finished write, OK and VVOErrorCode. With VVOErrorCode it asks comm.GetParameterStatus for each item and logs those with a non-zero status, then sets the state to reload and Success to true. Nothing on that path takes back the increments belonging to refused items.

The same branch has a second gap. Only the else part, where the status is OK, sets the variables of the written parameters to allDataLoaded. If one item out of twenty is refused, the other nineteen are written but keep whatever status they had. The per-item status needed to tell them apart is already being read there. It is only used to decide what to log.

A small example shows both effects. Say counter A has CounterInstance 10, and the packet holds two items: the first changes p1 from "5" to "7", the second changes p2 from "1" to "3", and both parameters belong to group A. The device takes p1 and refuses p2. Under the present lines A goes to 12 during packet building and stays there, p2 is logged, and neither p1 nor p2 is marked. With the new lines A is raised only for the first item and ends at 11, p2 is logged with the same text, p1 becomes allDataLoaded and p2 keeps its status.

If the device takes both items, the present lines give 12 and mark both variables. The new lines must give exactly that too. I get this by treating a clean reply as a list in which no item is refused and sending it through the same code, without calling GetParameterStatus in that case, since the present lines do not call it there either.

The smallest fix would be to decrement ExpectedAfterDownload for each refused item. I decide against it. The decrement would have to know which counter the item had raised, and that is the result of the search over its parameters, so the search would have to be repeated or its result kept anyway. Once the result is kept, raising the counter after the reply is simpler than raising it early and correcting it, and the expected value is never wrong in between.

Postponing the whole search until the reply is the other obvious option. It would compare content.Value with onlineData at a later step than today. I would then have to rely on neither side changing while the packet is under way, and I would rather not depend on that. So the search stays in the packet loop, in the same position after SetDownloadData, and only the increment moves. The counter found for each item, or null, goes into a list parallel to items.

The search keeps its rules. The first parameter whose value differs and whose group has a known counter decides, and the item contributes at most one step. An unknown group still writes its debug line and the search goes on to the next parameter. Moving it into a method of its own lets the break become a return and removes several levels of nesting, but an item with two changed parameters in group A still counts once.

The DownloadException value "2" needs care. Today it suppresses the log entry for an item whose status is non-zero, and I keep that. It does not turn the refusal into a write, though, so such an item must not raise a counter or be marked as loaded. That is why refusal is decided by the parameter status alone and the exception is consulted only when logging.

A reply can also carry the error code while every item reports status 0. Nothing then says which item the error belongs to. Today the counters are raised in that case, nothing is logged and no variable is marked. I keep precisely that result, because marking every parameter as loaded on the strength of an unexplained error would claim more than the reply supports. Accepted parameters are therefore marked only when the reply is clean or at least one item is identifiably refused.

A parameter name may occur in more than one item, with one item accepted and the other refused. Whether getDownloadItemList ever produces that still has to be checked, but the rule is cheap to state: a refusal wins, and the variable keeps its status. The names in the refused items are gathered first, so the outcome does not depend on item order. The accepted item still raises its counter, because the device did take that write.

Order within the reply step matters a little. GetErrorInfo receives devData, so its text could probably depend on variable state. I log the refused items before marking anything, which means the error messages are built from the same variable statuses as now. The messages also come out in the same item order. Success and the transition to reload are untouched, so a partly refused download is still reported as a finished job.

Around this, a few comments become false and have to follow. The header says the counters are raised for each changed item in the packet, and the comment beside the seeding of ExpectedAfterDownload says the packet-building step does it. Both need to speak of the reply. The new list also belongs among the fields that carry data between steps. The program creates this job through its nine-argument constructor for "P3Bar1x", and that signature does not change. The visible difference is in the counter values and variable statuses after a partial refusal. The reload probably compares the predicted counters with those on the device, so a correct prediction should spare it from taking the job's own write for a foreign change, but that remains to be confirmed.

Tests should pin down the replies against a packet of two counted changes: a clean reply gives 12 and two marked variables, one refusal gives 11 and one marked variable, and two refusals leave the counter at 10 with none marked. A refused item with exception "2" should give the same counter and statuses but no log entry. An error code without any refused item should give 12 with no status touched. One more case with a name shared between an accepted and a refused item should show that its status stays as it was.

@@ -2,10 +2,12 @@
  * Downloads edited parameters to a device as a state machine that advances one step per call to
  * doJob. It first uploads the device's change counters, then sends all download items in one
  * packet, then starts an upload job to reload the device, and it finishes when that job does. The
- * change counters read at the start are raised for each changed item in the packet, so that after
- * a write the predicted counter values can be placed in devData before reloading. The fields
- * state, comm, items, changeCounters and reloadJob carry data between steps, so each case relies
- * on the earlier ones having run.
+ * change counters read at the start are raised for each changed item that the device has taken
+ * according to its reply, so that after a write the predicted counter values can be placed in
+ * devData before reloading. Items the device has refused neither count in the prediction nor are
+ * their parameters marked as loaded. The fields state, comm, items, itemChangeCounters,
+ * changeCounters and reloadJob carry data between steps, so each case relies on the earlier ones
+ * having run.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,11 @@
 		protected CommJobSlaveActivation slaveActivation = null;
 		protected SpecialCommFunctionSensLintableP3 sensLintab = null;
 
+		// One entry per entry of items, in the same order: the ChangeCounter that the device is
+		// expected to raise when it takes the item, or null when the item changes nothing that is
+		// counted. Filled while the packet is built and evaluated when the reply has arrived.
+		private ArrayList itemChangeCounters = null;
+
 		/// <summary>
 		/// Deserializes the job's specific data into a DownloadRequestInfo to take the page
 		/// parameter list and the synchronized mode, which later choose the kind of reload job; the
@@ -62,6 +69,7 @@
 			deviceName = "";
 			changeCounter = new int[5];
 			items = new ArrayList();
+			itemChangeCounters = new ArrayList();
 			this.devData = devData;
 			this.parList = parList;
 			this.transactionsList = transactionsList;
@@ -75,6 +83,103 @@
 			this.synchronizedMode = requestData.SynchronizedMode;
 		}
 
+		/// <summary>
+		/// Finds the change counter that the device is expected to raise when it takes the item.
+		/// This is the counter of the first parameter whose value differs from onlineData and whose
+		/// group has a known counter; later parameters are not looked at, so an item raises at most
+		/// one counter by one. Example: an item with two changed parameters in group A raises A by
+		/// 1, not 2. Parameters with no group, an unknown group or no online variable are skipped.
+		/// </summary>
+		/// <returns>The counter, or null when the item changes nothing that is counted.</returns>
+		private ChangeCounter findChangeCounterOfItem(upDownloadItemP3 di)
+		{
+			foreach (upDownloadItemP3.ContentInfo content in di.ParameterContentInfo) {
+				Parameter par = parList.Items.GetItemByName(content.ParameterName);
+				string groupName = (string)par.GetPropertyValue("ChangeCounterGroup", "");
+				if (groupName == "") continue;
+
+				ChangeCounter counter = changeCounters.GetItem(groupName);
+				if (counter == null) {
+					System.Diagnostics.Debug.WriteLine("Unknown ChangeCounter " + groupName);
+					continue;
+				}
+
+				InstanceVariable varToBeSend = onlineData.GetVariable(content.ParameterName);
+				if (varToBeSend != null && content.Value != varToBeSend.ValueStr) return counter;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads from the reply which items the device has refused. Only meaningful when the reply
+		/// carries a slave error code.
+		/// </summary>
+		/// <returns>One flag per entry of items, true for a refused item.</returns>
+		private bool[] readRefusedItems()
+		{
+			bool[] refused = new bool[items.Count];
+			for (int i = 0; i < items.Count; i++) {
+				upDownloadItemP3 di = items[i] as upDownloadItemP3;
+				refused[i] = comm.GetParameterStatus(di.CommIndex) != 0;
+			}
+			return refused;
+		}
+
+		/// <summary>
+		/// Logs the error text of each refused item. Items with DownloadException "2" are left out
+		/// of the log, but they still count as refused everywhere else.
+		/// </summary>
+		private void logRefusedItems(bool[] refused)
+		{
+			for (int i = 0; i < items.Count; i++) {
+				upDownloadItemP3 di = items[i] as upDownloadItemP3;
+				if (refused[i] && di.DownloadException != "2") {
+					string errMsg = di.GetErrorInfo(comm, parList, context, devData, dictionary, transactionsList);
+					if (errMsg != "") errorLogger.Add(errMsg);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises the expected value of the noted change counter by one for each item that was not
+		/// refused.
+		/// </summary>
+		private void raiseExpectedChangeCounters(bool[] refused)
+		{
+			for (int i = 0; i < itemChangeCounters.Count; i++) {
+				ChangeCounter counter = (ChangeCounter)itemChangeCounters[i];
+				if (counter != null && !refused[i]) counter.ExpectedAfterDownload++;
+			}
+		}
+
+		/// <summary>
+		/// Sets the variables of all written parameters to allDataLoaded. A parameter that also
+		/// occurs in a refused item keeps its status, whatever the order of the items.
+		/// </summary>
+		private void markWrittenParameters(bool[] refused)
+		{
+			ArrayList refusedNames = new ArrayList();
+			for (int i = 0; i < items.Count; i++) {
+				if (!refused[i]) continue;
+				upDownloadItemP3 di = items[i] as upDownloadItemP3;
+				for (int j = 0; j < di.ParameterContentInfo.Length; j++) {
+					refusedNames.Add(di.ParameterContentInfo[j].ParameterName);
+				}
+			}
+
+			for (int i = 0; i < items.Count; i++) {
+				if (refused[i]) continue;
+				upDownloadItemP3 di = items[i] as upDownloadItemP3;
+				for (int j = 0; j < di.ParameterContentInfo.Length; j++) {
+					string parameterName = di.ParameterContentInfo[j].ParameterName;
+					if (refusedNames.Contains(parameterName)) continue;
+					InstanceVariable writtenVar = devData.GetVariable(parameterName);
+					if (writtenVar != null)
+						writtenVar.Status = InstanceVariables.InstanceDataStatusTypes.allDataLoaded;
+				}
+			}
+		}
+
 		protected override void doJob()
 		{
 			// Cancellation is checked before every step, so a release request ends the job at once
@@ -110,7 +215,8 @@
 						if (changeCounterLoader.Success) {
 							changeCounters = changeCounterLoader.ChangeCounterList;
 							// Each counter's expected value starts at its current instance value;
-							// the packet-building step raises it for each changed item.
+							// it is raised for each changed item once the reply to the packet shows
+							// that the device has taken the item.
 							for (int i = 0; i < changeCounters.Count; i++) {
 								((ChangeCounter)changeCounters[i]).ExpectedAfterDownload = ((ChangeCounter)changeCounters[i]).CounterInstance;
 							}
@@ -127,9 +233,11 @@
 
 				case States.standardParameter:
 					comm = commServer.NewCommPacket(NetCommWrapper.Command.download);
-					// comm and items stay in fields because the waiting state reads per-item
-					// status back from the same packet.
+					// comm, items and itemChangeCounters stay in fields because the waiting state
+					// reads per-item status back from the same packet and then raises the counters
+					// of the items that were taken.
 					items = getDownloadItemList();
+					itemChangeCounters.Clear();
 
 					// Parameter in das Kommunikationspaket legen
 					for (int i = 0; i < items.Count; i++) {
@@ -146,30 +254,9 @@
 						di.SetDownloadData(comm, this.devData);
 
 						#region ChangeCounter
-						// Raises at most one counter by one per item. The first parameter whose
-						// value differs from onlineData and whose group has a known counter
-						// increments that counter, and the break leaves the loop. Example: an item
-						// with two changed parameters in group A raises A by 1, not 2. Parameters
-						// with no group, an unknown group or no online variable are skipped.
-						foreach (upDownloadItemP3.ContentInfo content in di.ParameterContentInfo) {
-							Parameter par = parList.Items.GetItemByName(content.ParameterName);
-							string groupName = (string)par.GetPropertyValue("ChangeCounterGroup", "");
-							if (groupName != "") {
-								ChangeCounter counter = changeCounters.GetItem(groupName);
-								if (counter != null) {
-									InstanceVariable varToBeSend = onlineData.GetVariable(content.ParameterName);
-									if (varToBeSend != null) {
-										if (content.Value != varToBeSend.ValueStr) {
-											counter.ExpectedAfterDownload++;
-											break;
-										}
-									}
-								}
-								else {
-									System.Diagnostics.Debug.WriteLine("Unknown ChangeCounter " + groupName);
-								}
-							}
-						}
+						// The counter is only noted here, null included, so that the list stays
+						// parallel to items. Whether it is raised depends on the device's reply.
+						itemChangeCounters.Add(findChangeCounterOfItem(di));
 						#endregion
 					}
 
@@ -188,26 +275,19 @@
 						// statuses fail the job.
 						if (commStatus == (int)NetCommWrapper.VVOCommState.OK || commStatus == (int)NetCommWrapper.VVOCommState.VVOErrorCode) {
 							// parse response (Status from slave)
-							if (commStatus == (int)NetCommWrapper.VVOCommState.VVOErrorCode) {
-								// Parameter hat Fehler gemeldet
-								for (int i = 0; i < items.Count; i++) {
-									upDownloadItemP3 di = items[i] as upDownloadItemP3;
-									if (comm.GetParameterStatus(di.CommIndex) != 0 && di.DownloadException != "2") {
-										string errMsg = di.GetErrorInfo(comm, parList, context, devData, dictionary, transactionsList);
-										if (errMsg != "") errorLogger.Add(errMsg);
-									}
-								}
-							}
-							else {
-								// Parameter wurden alle OK gemeldet
-								for (int i = 0; i < items.Count; i++) {
-									upDownloadItemP3 di = items[i] as upDownloadItemP3;
-									for (int j = 0; j < di.ParameterContentInfo.Length; j++) {
-										InstanceVariable var = devData.GetVariable(di.ParameterContentInfo[j].ParameterName);
-										if (var != null)
-											var.Status = Runtime.Variables.InstanceVariables.InstanceDataStatusTypes.allDataLoaded;
-									}
-								}
+							bool slaveError = commStatus == (int)NetCommWrapper.VVOCommState.VVOErrorCode;
+							// Without a slave error all items were taken, so no flag is set.
+							bool[] refused = slaveError ? readRefusedItems() : new bool[items.Count];
+
+							// Logged first, so that the error texts are built before any variable
+							// status changes.
+							if (slaveError) logRefusedItems(refused);
+							raiseExpectedChangeCounters(refused);
+
+							// An error code that no item accounts for leaves open what it refers
+							// to, so no parameter is marked as loaded in that case.
+							if (!slaveError || Array.IndexOf(refused, true) >= 0) {
+								markWrittenParameters(refused);
 							}
 							state = States.reload;
 							Success = true;
@@ -221,7 +301,8 @@
 
 				case States.reload:
 					// For counters marked as applicable, the predicted values are written into
-					// devData with status validModified before the reload starts.
+					// devData with status validModified before the reload starts. Changes that the
+					// device has refused are not part of the prediction.
 					for (int i = 0; i < changeCounters.Count; i++) {
 						ChangeCounter c = (ChangeCounter)changeCounters[i];
 						if (c.PredictionForDownloadApplicable) {
